Saving a quality control template is allowed as long as three validity flags are true, but those flags are only as fresh as the last time something outside the view model set them. If the maximum readings per hour drops below the readings per hour already entered, or a count is emptied without its flag being updated, the save stays available and stores requirements that no program can meet or that are incomplete. Saving should be possible only when the flags are true and the counts are present, not negative, and within the hourly maximum. Entered values must not be altered.

CanExecuteSaveTemplate is the only thing in this class that decides whether a template may be saved, and today it is just the conjunction of IsHourContaingingReadingValid, IsReadingCapturedPerHour and IsScheduledReadingCaptured. The comments around the fields say plainly that nothing in this class changes those flags after construction. So the method reports what somebody else last concluded about the counts, not what the counts hold at the moment of saving.

That matters most for the readings per hour, because its validity depends on two values and not one. MaxReadingPerHour is documented as the maximum allowed, yet it has its own setter and no link to the flag. Whoever validates the entered count probably does so when the count itself is edited. When the maximum moves afterwards, nothing here takes another look at the count, and the flag keeps its old answer.

Take a concrete case: the maximum is 12, ReadingCapturedPerHour is 6 and all three flags are true. The present method returns true, which is right. Now MaxReadingPerHour becomes 4 and nobody touches the flags. The present method still returns true, although six readings an hour cannot be reached when four are allowed. With the new check the first state still gives true, and the second gives false because 6 is greater than 4. Raising the maximum back to 6 or lowering the count to 4 makes it true again, since the comparison includes the limit itself.

The second case is an empty count. The counts are nullable, so HourContaingingReading can be null while its flag is still true, and today that passes. I know that the program monitor view model copies these counts into the template as they are, and that on loading it falls back to the value already in place when a template count is null. A template saved with an empty count therefore does not bring back a requirement; it silently leaves whatever was there. With the new lines a null in any of the three counts gives false.

I also refuse negative counts, because a negative number of hours or readings has no meaning as a requirement. Zero stays acceptable. The same caller turns a missing count into 0 when it fills the program settings, so 0 is a value the program already handles there, and I have no grounds for outlawing it. I do not put an upper limit on the hours or on the scheduled readings either: the only limit this class states is the hourly maximum, and inventing others could block templates that are legitimate today. Those two keep relying on their flags for anything stricter.

One alternative is to clear IsReadingCapturedPerHour from the setters of the count and the maximum. I decide against it because the flags belong to whatever sets them from outside, and two writers could overrule each other: a view might hold false for text it cannot parse while the setter, seeing the last good number, puts it back to true. Another is to clamp the count when the maximum drops. That would rewrite a number the user typed, and the original would be lost if the maximum went up again. Checking at the point of decision avoids both and leaves every property behaving as it does.

The flags still have to be part of the answer. They may know things the numbers do not, such as rejected text that never reached the property, so the new condition is strictly an addition: anything refused today is still refused. I put the flags first and the count checks behind them, with one small helper for a count that is present and not negative, and one that compares the readings per hour with the maximum. The second uses the first before it reads the value, so a null never reaches the Value access.

The signature stays a public parameterless method returning bool, so the save command's predicate keeps compiling and simply gets a stricter answer. Whether the button greys out at once when the maximum changes depends on how that command asks for its state again, which still has to be checked; it is no different from how the flags take effect now. It is also worth checking how the maximum is worked out for long intervals, because a maximum of 0 would let only a count of 0 through.

The comments need to follow. The file header and the summary of CanExecuteSaveTemplate both describe the flags as the whole decision, which stops being true. The flag comment should say why the flags alone are not enough, and the two hourly properties should say that the save check compares them, so nobody expects the setters to do it.

A test should pin a fresh instance returning true, then the maximum of 4 against counts of 4 and 6, giving true and false with all flags true. It should also cover null and -1 in each count, 0 being accepted, a false flag still winning over good counts, and the count keeping its value of 6 after the maximum drops.

@@ -3,7 +3,8 @@
  * hour, a scheduled-reading count, a start and end time pair, an index pair and a list of time
  * intervals. Each public property stores into its own backing field through SetProperty, while the
  * constructor writes the fields directly to seed defaults. Three boolean validity flags start true
- * and are changed only from outside this class, and CanExecuteSaveTemplate combines them to decide
+ * and are changed only from outside this class. CanExecuteSaveTemplate combines them with a check of
+ * the counts as they stand, including the readings per hour against MaxReadingPerHour, to decide
  * whether a template may be saved.
  */
 using ElsaFen.LANDENEX.DataComponents;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Validity flags for the three counts; nothing in this class changes them after the
         /// constructor sets them to true, so their later values come from whatever binds to or
-        /// validates the counts.
+        /// validates the counts. A flag can therefore lag behind, e.g. when the hourly maximum drops
+        /// after the count was validated, so CanExecuteSaveTemplate looks at the counts as well.
         /// </summary>
         private bool _isHourContaingingReadingValid;
         private bool _isReadingCapturedPerHour;
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Backed by _headingCapturedPerHour, the field the constructor seeds with 1.
+        /// Backed by _headingCapturedPerHour, the field the constructor seeds with 1. The value is
+        /// stored as given, even above MaxReadingPerHour; CanExecuteSaveTemplate compares the two.
         /// </summary>
         public int? ReadingCapturedPerHour
         {
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets maximum reading allowed in per hour.
+        /// Gets maximum reading allowed in per hour. Lowering it leaves ReadingCapturedPerHour as it
+        /// is, but a template cannot be saved while that count is above the maximum.
         /// </summary>
         public int MaxReadingPerHour
         {
@@ -210,12 +214,38 @@
         }
 
         /// <summary>
-        /// True only when all three flags are true, e.g. IsReadingCapturedPerHour false makes it
-        /// false whatever the others hold; with the constructor defaults it returns true.
+        /// True only when all three flags are true and the counts themselves can be saved, e.g.
+        /// IsReadingCapturedPerHour false makes it false whatever the others hold, and so does a
+        /// ReadingCapturedPerHour of 6 with a MaxReadingPerHour of 4. With the constructor defaults
+        /// it returns true.
         /// </summary>
         public bool CanExecuteSaveTemplate()
         {
-            return (IsHourContaingingReadingValid && IsReadingCapturedPerHour && IsScheduledReadingCaptured);
+            bool areFlagsValid = IsHourContaingingReadingValid && IsReadingCapturedPerHour && IsScheduledReadingCaptured;
+
+            // The flags may be older than the counts or the maximum, so check the present values too.
+            return areFlagsValid
+                && IsUsableCount(HourContaingingReading)
+                && IsUsableCount(ScheduledReadingCaptured)
+                && IsReadingCountWithinMaximum();
+        }
+
+        /// <summary>
+        /// True when the readings per hour hold a usable count that does not exceed
+        /// MaxReadingPerHour; a count equal to the maximum is accepted.
+        /// </summary>
+        private bool IsReadingCountWithinMaximum()
+        {
+            return IsUsableCount(ReadingCapturedPerHour)
+                && ReadingCapturedPerHour.Value <= MaxReadingPerHour;
+        }
+
+        /// <summary>
+        /// True when the count holds a number that is not negative; zero is accepted.
+        /// </summary>
+        private static bool IsUsableCount(int? count)
+        {
+            return count.HasValue && count.Value >= 0;
         }
     }
 }
